BuildPOIInfo_Test converts a pixel rectangle on the 512×256 POI icon atlas into the two uv corners twelve separate times. Each copy declares the same four locals, does the same four divisions, formats the same two strings and makes the same two assignments. Any correction has to be made twelve times, and a slip in one copy would go unnoticed.

Nothing checks the rectangles either. A mistyped offset or size quietly stores corners past 1 or below 0, and the icon then samples the wrong part of the texture.

The conversion should exist in one place and give exactly the same uv values for all twelve entries. A rectangle that does not fit inside the atlas should fail loudly while the table is being built.

Today every entry in BuildPOIInfo_Test ends with the same block. It declares four floats named ut, vt, utw and vtw (pos x, pos y, width, height). It computes u = GetU(ut), v = GetV(vt), uw = GetU(ut + utw) and vw = GetV(vt + vtw), and builds "u,v" and "uw,vw" with the invariant culture. It then assigns those strings to navi.uvList1 and navi.uvList2, whose setters split on commas and parse the pieces back into _uvList1 and _uvList2. Only the four numbers and the explanatory comment change from entry to entry. Across the twelve entries that is close to two hundred lines of near-identical code.

The duplication is more than cosmetic. It is the reason there is no validation. Putting a bounds check into twelve copies is the kind of thing nobody does, so no copy has one. GetU divides by 512 and GetV by 256, and nothing ties the pixel numbers to those sizes. Take a rectangle with ut 480 and utw 64. Today uw comes out as 544/512 = 1.0625, which is written into _uvList2 and later saved to the file without complaint. A negative offset gives a negative corner in the same way.

I want a single private method on KSTablePOI that takes the entry plus the four pixel values and does everything the twelve copies do now. Each entry then shrinks to one call, keeping its own comment that spells out the resulting corners. I am naming it SetPOIUVBox and giving it parameters with the same names as the old locals. The per-entry comments talk about "ut 148", "vt 194" and so on, so they still read correctly against the call.

The main constraint is that all twelve entries must end with exactly the values they have now. The table test builds the table, renders it to XML, saves it, loads it back and compares. If I changed even one low-order digit, what the seeded table holds would shift. So the method keeps the existing route: it formats the corners with ToString(CultureInfo.InvariantCulture) and assigns through the uvList1 and uvList2 properties, rather than writing float arrays into _uvList1 and _uvList2 directly. That route matters. Several of these corners, such as 0.142578125 or 0.134765625, have more significant digits than a shortened default float format may keep on some runtimes. Whatever the current text round-trip does to them, the seeded table does it today, and I keep that behaviour instead of quietly changing it.

I considered going further and making the whole seeder data-driven: one table of rows holding ID, position, Positioned and rectangle, and a loop over it. That would remove even more repetition. But it rewrites every line of the method, including the per-entry field assignments that nothing here asks to change, and it makes the seeded positions harder to compare one by one with the scene they were measured in. The uv conversion is the part that carries logic and can go wrong. The field assignments are plain data. So I am pulling out only the conversion.

I also considered putting the check inside GetU and GetV. That does not work well. They receive the already-summed far edge and cannot tell which argument was the offset and which the size, so they cannot say which number is wrong. They are also the plain pixel-to-uv divisions that the comments describe with worked examples, and keeping them pure is simpler. The check belongs where the whole rectangle is known, which is the new method.

The atlas size appears only as the literals 512 and 256 inside GetU and GetV. The check needs those same numbers. I am turning them into two constants, POIAtlasWidth and POIAtlasHeight, and having GetU, GetV and the check all use them, so the divisor and the bound cannot drift apart. Dividing a float by an int constant is the same arithmetic as dividing by the int literal, so GetU and GetV return the same values. I am adjusting their comments to name the constants while keeping the worked examples for entry "0".

The rules for the check: the offset must be at least 0, the size must be greater than 0, and offset plus size must be at most the atlas dimension, checked separately for each axis. A far edge exactly on the atlas border is legal and common here. Entries "0", "1" and "9" all end at vt + vtw = 256, which gives vw exactly 1, so the comparison has to be less-than-or-equal. I write each condition in negated form, such as !(ut >= 0), so that a NaN argument fails the check rather than slipping through every comparison the way NaN does with plain less-than tests. The exception is ArgumentOutOfRangeException, naming "ut" or "vt" as the parameter and stating the offending range and the atlas dimension. Because the check comes before any assignment, a rejected rectangle leaves the entry's uv arrays as they were.

Applying that to the real data: entry "11" has ut 204 and utw 53, so its far edge is 257. The existing comment points out that 257 is past 256 but under the 512 divisor. Horizontally the bound is 512, so 257 is accepted and uw stays 0.501953125. I am extending that comment to say the range check accepts it, because a reader who sees "past 256" might otherwise expect a rejection. Entry "0" has ut 0, which passes the "at least 0" test. Entries "5" and "6" have different width and height (68 by 67), which is fine because the axes are checked separately. None of the twelve rectangles trips the check, so BuildPOIInfo_Test still ends with twelve entries, IDs "0" to "11", in order.

A worked example: for entry "2" the call is SetPOIUVBox(navi, 73f, 111f, 65f, 65f). That gives u = 73/512 = 0.142578125, v = 111/256 = 0.43359375, uw = 138/512 = 0.26953125 and vw = 176/256 = 0.6875. These are the same four divisions the inline block performs today, formatted and parsed the same way, so _uvList1 and _uvList2 get the same contents as before. Now a hypothetical mistaken call with 480, 10, 64, 64: today it would store uw = 1.0625 without complaint. With the new method the horizontal test 480 + 64 <= 512 fails, and an ArgumentOutOfRangeException for "ut" is thrown before anything is assigned.

The comments that sit in the first entry today explain the far corner, the invariant culture, and the parse-back into float arrays through the string property. They describe the shared conversion, not entry "0", so they move into the new method. The first entry keeps only its own corner arithmetic. Every later entry keeps its descriptive comment unchanged apart from entry "11" as noted. The "// uv" marker line in each block stays, and each call carries a short trailing note of the argument order (pos x, pos y, width, height), which replaces the per-local comments that go away.

Nothing outside BuildPOIInfo_Test changes behaviour. The two constants and the method are private to KSTablePOI, and GetU and GetV keep their signatures and results. Load, Save, the serialized element names and the uv text format are unchanged, so existing files and every reader of KSPOIInfo fields behave as they do now. POIWidth and POIHeight stay at 10 for every entry. The method deliberately does not touch them, because they are display sizes, not atlas pixels.

For tests, the XML written after BuildPOIInfo_Test should match, byte for byte, what the current code produces. That pins the round-trip-through-text behaviour. A test should also check the exact corner values of a boundary entry such as "0" (0, 0.703125 and 0.1484375, 1) and of entry "11" (0.3984375, 0.265625 and 0.501953125, 0.46875), and that GetCount returns 12. The new rejection path cannot be reached through the public surface, because the method is private and the data is fixed. So I rely on the twelve real rectangles passing and on reading the conditions for the border cases. If the method later becomes reachable from a tool, a test with a far edge of exactly 512 and another at 513 would pin the inclusive bound.

@@ -374,17 +374,50 @@
         }
     }
     //---------------------------------------------------------------------
+    // Pixel size of the POI icon atlas that the test entries' rectangles are measured on. GetU,
+    // GetV and the range check in SetPOIUVBox all use these, so the divisor and the bound agree.
+    const int POIAtlasWidth = 512;
+    const int POIAtlasHeight = 256;
+    //---------------------------------------------------------------------
     float GetU(float u)
     {
-        // Divides by 512. For entry "0", ut + utw = 76 gives 0.1484375.
-        return u / 512;
+        // Divides by POIAtlasWidth (512). For entry "0", ut + utw = 76 gives 0.1484375.
+        return u / POIAtlasWidth;
     }
     //---------------------------------------------------------------------
     float GetV(float v)
     {
-        // Divides by 256. For entry "0", vt = 180 gives 0.703125, and vt + vtw = 256 gives exactly
-        // 1.
-        return v / 256;
+        // Divides by POIAtlasHeight (256). For entry "0", vt = 180 gives 0.703125, and vt + vtw =
+        // 256 gives exactly 1.
+        return v / POIAtlasHeight;
+    }
+    //---------------------------------------------------------------------
+    // Turns one pixel rectangle on the icon atlas into the entry's two uv corners. uvList1 gets
+    // the near corner (ut, vt) and uvList2 the far corner (ut + utw, vt + vtw), each divided by
+    // the atlas size. A far edge exactly on the atlas border is allowed. A rectangle with a
+    // negative offset, a size that is not positive, a far edge past the atlas, or a NaN value
+    // throws ArgumentOutOfRangeException before anything is assigned, so the entry keeps its
+    // earlier uv arrays.
+    void SetPOIUVBox(KSPOIInfo navi, float ut, float vt, float utw, float vtw)
+    {
+        if (!(ut >= 0) || !(utw > 0) || !(ut + utw <= POIAtlasWidth))
+            throw new ArgumentOutOfRangeException("ut", "POI uv box x " + ut + " width " + utw + " does not fit the atlas width " + POIAtlasWidth);
+        if (!(vt >= 0) || !(vtw > 0) || !(vt + vtw <= POIAtlasHeight))
+            throw new ArgumentOutOfRangeException("vt", "POI uv box y " + vt + " height " + vtw + " does not fit the atlas height " + POIAtlasHeight);
+
+        float u = GetU(ut);
+        float v = GetV(vt);
+        float uw = GetU(ut + utw);
+        float vw = GetV(vt + vtw);
+
+        // Written with the invariant culture, as the setter parses them.
+        string uvl = u.ToString(CultureInfo.InvariantCulture) + "," + v.ToString(CultureInfo.InvariantCulture);
+        string uvw = uw.ToString(CultureInfo.InvariantCulture) + "," + vw.ToString(CultureInfo.InvariantCulture);
+        // Assigning through the string properties parses the text back into _uvList1 and
+        // _uvList2, so the entry keeps the float arrays, not the strings, holding exactly the
+        // values the text carries.
+        navi.uvList1 = uvl;
+        navi.uvList2 = uvw;
     }
     //---------------------------------------------------------------------
     public void BuildPOIInfo_Test()
@@ -422,25 +455,9 @@
             navi.ParentID = str;
             navi.POITexName = str;
             // uv
-            float ut = 0f; // pos x
-            float vt = 180; // pos y
-            float utw = 76; // width
-            float vtw = 76; // height
-
             // uvList2 gets the far corner. For u, 0 + 76 = 76 gives 0.1484375, and for v, 180 + 76
             // = 256 gives exactly 1.
-            float u = GetU(ut);
-            float v = GetV(vt);
-            float uw = GetU(ut + utw);
-            float vw = GetV(vt + vtw);
-
-            // Written with the invariant culture, as the setter parses them.
-            string uvl = u.ToString(CultureInfo.InvariantCulture) + "," + v.ToString(CultureInfo.InvariantCulture);
-            string uvw = uw.ToString(CultureInfo.InvariantCulture) + "," + vw.ToString(CultureInfo.InvariantCulture);
-            // Assigning through the string property parses the text back into _uvList1, so the
-            // entry keeps the float array, not the string.
-            navi.uvList1 = uvl;
-            navi.uvList2 = uvw;
+            SetPOIUVBox(navi, 0f, 180f, 76f, 76f); // pos x, pos y, width, height
             // Width and height are 10 for every entry, whatever the size of its uv box.
             navi.POIWidth = 10;
             navi.POIHeight = 10;
@@ -471,22 +488,9 @@
             navi.ParentID = str;
             navi.POITexName = str;
             // uv
-            float ut = 148f; // pos x
             // With ut 148, vt 194 and size 62, the corners are (0.2890625, 0.7578125) and
             // (210/512, 256/256) = (0.41015625, 1).
-            float vt = 194f; // pos y
-            float utw = 62f; // width
-            float vtw = 62f; // height
-
-            float u = GetU(ut);
-            float v = GetV(vt);
-            float uw = GetU(ut + utw);
-            float vw = GetV(vt + vtw);
-
-            string uvl = u.ToString(CultureInfo.InvariantCulture) + "," + v.ToString(CultureInfo.InvariantCulture);
-            string uvw = uw.ToString(CultureInfo.InvariantCulture) + "," + vw.ToString(CultureInfo.InvariantCulture);
-            navi.uvList1 = uvl;
-            navi.uvList2 = uvw;
+            SetPOIUVBox(navi, 148f, 194f, 62f, 62f); // pos x, pos y, width, height
             navi.POIWidth = 10;
             navi.POIHeight = 10;
             TablePOIInfo.Add(navi);
@@ -516,22 +520,9 @@
             navi.ParentID = str;
             navi.POITexName = str;
             // uv
-            float ut = 73f; // pos x
             // With ut 73, vt 111 and size 65, the corners are (0.142578125, 0.43359375) and
             // (0.26953125, 0.6875).
-            float vt = 111f; // pos y
-            float utw = 65f; // width
-            float vtw = 65f; // height
-
-            float u = GetU(ut);
-            float v = GetV(vt);
-            float uw = GetU(ut + utw);
-            float vw = GetV(vt + vtw);
-
-            string uvl = u.ToString(CultureInfo.InvariantCulture) + "," + v.ToString(CultureInfo.InvariantCulture);
-            string uvw = uw.ToString(CultureInfo.InvariantCulture) + "," + vw.ToString(CultureInfo.InvariantCulture);
-            navi.uvList1 = uvl;
-            navi.uvList2 = uvw;
+            SetPOIUVBox(navi, 73f, 111f, 65f, 65f); // pos x, pos y, width, height
             navi.POIWidth = 10;
             navi.POIHeight = 10;
             TablePOIInfo.Add(navi);
@@ -561,22 +552,9 @@
             navi.ParentID = str;
             navi.POITexName = str;
             // uv
-            float ut = 204f; // pos x
             // With ut 204, vt 22 and size 42, the corners are (0.3984375, 0.0859375) and
             // (0.48046875, 0.25).
-            float vt = 22f; // pos y
-            float utw = 42f; // width
-            float vtw = 42f; // height
-
-            float u = GetU(ut);
-            float v = GetV(vt);
-            float uw = GetU(ut + utw);
-            float vw = GetV(vt + vtw);
-
-            string uvl = u.ToString(CultureInfo.InvariantCulture) + "," + v.ToString(CultureInfo.InvariantCulture);
-            string uvw = uw.ToString(CultureInfo.InvariantCulture) + "," + vw.ToString(CultureInfo.InvariantCulture);
-            navi.uvList1 = uvl;
-            navi.uvList2 = uvw;
+            SetPOIUVBox(navi, 204f, 22f, 42f, 42f); // pos x, pos y, width, height
             navi.POIWidth = 10;
             navi.POIHeight = 10;
             TablePOIInfo.Add(navi);
@@ -606,22 +584,9 @@
             navi.ParentID = str;
             navi.POITexName = str;
             // uv
-            float ut = 0f; // pos x
             // With ut 0, vt 107 and size 69, the corners are (0, 0.41796875) and (0.134765625,
             // 0.6875).
-            float vt = 107f; // pos y
-            float utw = 69f; // width
-            float vtw = 69f; // height
-
-            float u = GetU(ut);
-            float v = GetV(vt);
-            float uw = GetU(ut + utw);
-            float vw = GetV(vt + vtw);
-
-            string uvl = u.ToString(CultureInfo.InvariantCulture) + "," + v.ToString(CultureInfo.InvariantCulture);
-            string uvw = uw.ToString(CultureInfo.InvariantCulture) + "," + vw.ToString(CultureInfo.InvariantCulture);
-            navi.uvList1 = uvl;
-            navi.uvList2 = uvw;
+            SetPOIUVBox(navi, 0f, 107f, 69f, 69f); // pos x, pos y, width, height
             navi.POIWidth = 10;
             navi.POIHeight = 10;
             TablePOIInfo.Add(navi);
@@ -651,22 +616,9 @@
             navi.ParentID = str;
             navi.POITexName = str;
             // uv
-            float ut = 72f; // pos x
             // Width 68 and height 67 differ here. With ut 72 and vt 36, the corners are (0.140625,
             // 0.140625) and (140/512, 103/256) = (0.2734375, 0.40234375).
-            float vt = 36f; // pos y
-            float utw = 68f; // width
-            float vtw = 67f; // height
-
-            float u = GetU(ut);
-            float v = GetV(vt);
-            float uw = GetU(ut + utw);
-            float vw = GetV(vt + vtw);
-
-            string uvl = u.ToString(CultureInfo.InvariantCulture) + "," + v.ToString(CultureInfo.InvariantCulture);
-            string uvw = uw.ToString(CultureInfo.InvariantCulture) + "," + vw.ToString(CultureInfo.InvariantCulture);
-            navi.uvList1 = uvl;
-            navi.uvList2 = uvw;
+            SetPOIUVBox(navi, 72f, 36f, 68f, 67f); // pos x, pos y, width, height
             navi.POIWidth = 10;
             navi.POIHeight = 10;
             TablePOIInfo.Add(navi);
@@ -697,22 +649,9 @@
             navi.ParentID = str;
             navi.POITexName = str;
             // uv
-            float ut = 0f; // pos x
             // Same v range and size as entry "5" but with ut 0, giving corners (0, 0.140625) and
             // (0.1328125, 0.40234375).
-            float vt = 36f; // pos y
-            float utw = 68f; // width
-            float vtw = 67f; // height
-
-            float u = GetU(ut);
-            float v = GetV(vt);
-            float uw = GetU(ut + utw);
-            float vw = GetV(vt + vtw);
-
-            string uvl = u.ToString(CultureInfo.InvariantCulture) + "," + v.ToString(CultureInfo.InvariantCulture);
-            string uvw = uw.ToString(CultureInfo.InvariantCulture) + "," + vw.ToString(CultureInfo.InvariantCulture);
-            navi.uvList1 = uvl;
-            navi.uvList2 = uvw;
+            SetPOIUVBox(navi, 0f, 36f, 68f, 67f); // pos x, pos y, width, height
             navi.POIWidth = 10;
             navi.POIHeight = 10;
             TablePOIInfo.Add(navi);
@@ -742,22 +681,9 @@
             navi.ParentID = str;
             navi.POITexName = str;
             // uv
-            float ut = 114f; // pos x
             // With ut 114, vt 6 and size 56 by 55, the corners are (0.22265625, 0.0234375) and
             // (0.33203125, 0.23828125).
-            float vt = 6f; // pos y
-            float utw = 56f; // width
-            float vtw = 55f; // height
-
-            float u = GetU(ut);
-            float v = GetV(vt);
-            float uw = GetU(ut + utw);
-            float vw = GetV(vt + vtw);
-
-            string uvl = u.ToString(CultureInfo.InvariantCulture) + "," + v.ToString(CultureInfo.InvariantCulture);
-            string uvw = uw.ToString(CultureInfo.InvariantCulture) + "," + vw.ToString(CultureInfo.InvariantCulture);
-            navi.uvList1 = uvl;
-            navi.uvList2 = uvw;
+            SetPOIUVBox(navi, 114f, 6f, 56f, 55f); // pos x, pos y, width, height
             navi.POIWidth = 10;
             navi.POIHeight = 10;
             TablePOIInfo.Add(navi);
@@ -787,22 +713,9 @@
             navi.ParentID = str;
             navi.POITexName = str;
             // uv
-            float ut = 114f; // pos x
             // Same column and size as entry "7", but starting at vt 65, giving corners
             // (0.22265625, 0.25390625) and (0.33203125, 0.46875).
-            float vt = 65f; // pos y
-            float utw = 56f; // width
-            float vtw = 55f; // height
-
-            float u = GetU(ut);
-            float v = GetV(vt);
-            float uw = GetU(ut + utw);
-            float vw = GetV(vt + vtw);
-
-            string uvl = u.ToString(CultureInfo.InvariantCulture) + "," + v.ToString(CultureInfo.InvariantCulture);
-            string uvw = uw.ToString(CultureInfo.InvariantCulture) + "," + vw.ToString(CultureInfo.InvariantCulture);
-            navi.uvList1 = uvl;
-            navi.uvList2 = uvw;
+            SetPOIUVBox(navi, 114f, 65f, 56f, 55f); // pos x, pos y, width, height
             navi.POIWidth = 10;
             navi.POIHeight = 10;
             TablePOIInfo.Add(navi);
@@ -832,22 +745,9 @@
             navi.ParentID = str;
             navi.POITexName = str;
             // uv
-            float ut = 80f; // pos x
             // vt 192 plus height 64 reaches 256, so vw is exactly 1, and the corners are (0.15625,
             // 0.75) and (0.28125, 1).
-            float vt = 192; // pos y
-            float utw = 64f; // width
-            float vtw = 64f; // height
-
-            float u = GetU(ut);
-            float v = GetV(vt);
-            float uw = GetU(ut + utw);
-            float vw = GetV(vt + vtw);
-
-            string uvl = u.ToString(CultureInfo.InvariantCulture) + "," + v.ToString(CultureInfo.InvariantCulture);
-            string uvw = uw.ToString(CultureInfo.InvariantCulture) + "," + vw.ToString(CultureInfo.InvariantCulture);
-            navi.uvList1 = uvl;
-            navi.uvList2 = uvw;
+            SetPOIUVBox(navi, 80f, 192f, 64f, 64f); // pos x, pos y, width, height
             navi.POIWidth = 10;
             navi.POIHeight = 10;
             TablePOIInfo.Add(navi);
@@ -877,22 +777,9 @@
             navi.ParentID = str;
             navi.POITexName = str;
             // uv
-            float ut = 142f; // pos x
             // With ut 142, vt 124 and size 64, the corners are (0.27734375, 0.484375) and
             // (0.40234375, 0.734375).
-            float vt = 124f; // pos y
-            float utw = 64f; // width
-            float vtw = 64f; // height
-
-            float u = GetU(ut);
-            float v = GetV(vt);
-            float uw = GetU(ut + utw);
-            float vw = GetV(vt + vtw);
-
-            string uvl = u.ToString(CultureInfo.InvariantCulture) + "," + v.ToString(CultureInfo.InvariantCulture);
-            string uvw = uw.ToString(CultureInfo.InvariantCulture) + "," + vw.ToString(CultureInfo.InvariantCulture);
-            navi.uvList1 = uvl;
-            navi.uvList2 = uvw;
+            SetPOIUVBox(navi, 142f, 124f, 64f, 64f); // pos x, pos y, width, height
             navi.POIWidth = 10;
             navi.POIHeight = 10;
             TablePOIInfo.Add(navi);
@@ -922,22 +809,10 @@
             navi.ParentID = str;
             navi.POITexName = str;
             // uv
-            float ut = 204f; // pos x
             // ut 204 plus width 53 is 257, which is past 256 but under the 512 divisor, so uw is
-            // 0.501953125. v runs from 0.265625 to 120/256 = 0.46875.
-            float vt = 68f; // pos y
-            float utw = 53f; // width
-            float vtw = 52f; // height
-
-            float u = GetU(ut);
-            float v = GetV(vt);
-            float uw = GetU(ut + utw);
-            float vw = GetV(vt + vtw);
-
-            string uvl = u.ToString(CultureInfo.InvariantCulture) + "," + v.ToString(CultureInfo.InvariantCulture);
-            string uvw = uw.ToString(CultureInfo.InvariantCulture) + "," + vw.ToString(CultureInfo.InvariantCulture);
-            navi.uvList1 = uvl;
-            navi.uvList2 = uvw;
+            // 0.501953125 and the box still fits the atlas width the range check uses. v runs from
+            // 0.265625 to 120/256 = 0.46875.
+            SetPOIUVBox(navi, 204f, 68f, 53f, 52f); // pos x, pos y, width, height
             navi.POIWidth = 10;
             navi.POIHeight = 10;
             // This is the twelfth and last entry, so GetCount now returns 12.
